Once two characters pair up, their hands stay tied by the spring for the whole shakeDuration, whatever happens to them. If one character gets shoved, knocked over or walks off, the spring keeps pulling the two hands together and drags the partner along, with both bodies still on the high shake drag. I want an optional limit on how far the two hand anchors may drift apart. Past that limit the shake ends at once, and a pair that is already too far apart does not start one. Leaving the limit at zero keeps today's behaviour exactly.

Right now the pairing in Update decides everything up front. It checks the two cone angles and whether the bodies are within shakeRange, then adds a SpringJoint to this hand connected to the target's hand, with both anchors placed at the handAnchor points. It also sets both bodies' drag to shakeDrag and angularDrag to twice that, and starts StopShake. StopShake simply waits shakeDuration with WaitForSeconds, restores both bodies' recorded drag, destroys the joint, waits cooldown, and clears both flags. Nothing in between looks at where the hands actually are.

That is the gap. A SpringJoint with the default min and max distance of zero keeps pulling the two anchors toward each other with a force proportional to their separation. If something external pushes one character away, the pull gets stronger, not weaker. The other character is hauled along while both are sluggish from the raised drag, until the timer expires. A handshake that physically cannot hold should let go.

I'll add a public float breakDistance, measured between the two handAnchor positions, since those are exactly where the joint's anchor and connectedAnchor sit. Zero or less means "never break". That is the default for a Unity float field, and it is what the prototype setup gets, since it never assigns the field. So the existing configuration and the drag assertion in the prototype tests are untouched.

The check belongs in StopShake, because only the instance that found the pair runs it. That instance owns the joint and the restore logic, so an early exit there reuses the existing restore path instead of duplicating it. I considered putting the check in Update instead, under the isShaking branch next to the Debug.DrawLine call. But then Update would have to stop the coroutine and run the restore separately, and the partner instance, which also has isShaking set but no joint, would need to be told to skip it. Keeping it in the coroutine avoids all of that.

To keep the disabled case bit-for-bit identical, StopShake keeps the plain WaitForSeconds(shakeDuration) when breakDistance is not positive. Only when it is enabled does it switch to a per-frame loop. That loop yields null, adds Time.deltaTime to an elapsed counter, and continues while elapsed is below shakeDuration and the grip still holds. Either way control falls through to the same restore, Destroy(shakeJoint) and cooldown lines. So a broken shake still restores both drags from their own normalDrag and normalAngularDrag. It also still keeps both characters flagged through the cooldown, which I want: a pair that was just torn apart should not immediately re-pair on the next frame.

The pairing filter also needs the same test. Bodies can be within shakeRange while their hand anchors are farther apart than breakDistance. Pairing them would create a joint that breaks on the first frame of the loop and then locks both characters into the cooldown for nothing. So I add the grip condition after the range test in the FirstOrDefault predicate and update the comment above it, which currently says only the two cone tests matter. The grip test uses the pairing instance's breakDistance. That is consistent, because the same instance's StopShake enforces it. The test comes last in the predicate so the cheaper existing checks still short-circuit first.

I'll put the measurement in two small private helpers: AnchorGap returns the distance between the anchors, and HoldsGrip applies the "disabled or within limit" rule. That way the pairing predicate and the loop cannot drift apart. The comparison is "gap <= breakDistance" for holding. So a gap exactly equal to the limit still holds and only a strictly larger one breaks. The header comment gets a sentence describing the new behaviour, since it currently says StopShake undoes the link only after shakeDuration.

For an example, take the prototype values (shakeRange 2, shakeDuration 2, cooldown 3) plus breakDistance 0.5. Two characters whose bodies are 1.5 apart face each other and their anchors are 0.4 apart. Today they pair. With the new code they pair too, since 0.4 is within 0.5. Halfway through, one is knocked so the anchors end up 0.9 apart. Today the spring keeps pulling for the rest of the 2 seconds and both keep drag 6. With the new code the next loop check sees 0.9 above 0.5. Both drags go back to their recorded values and the joint is destroyed that frame, and both stay unpairable for the 3 second cooldown. In a second case the bodies are within range and facing but the anchors are 0.7 apart at the moment of the check. Today they pair. With the new code they are skipped until the anchors come within 0.5.

Edge cases: with breakDistance 0 or negative, HoldsGrip is always true and StopShake takes the WaitForSeconds branch, so nothing changes. With shakeDuration 0 and breaking enabled, the loop condition fails immediately and the restore runs in the same frame StopShake starts. The WaitForSeconds(0) branch only yields a frame. That difference matters only for a degenerate configuration. The loop counts scaled time like WaitForSeconds does, so time scale affects both paths alike.

A test should pin down three things. A pair pushed apart beyond breakDistance has its SpringJoint gone and drag restored before shakeDuration elapses. Both instances still report isShaking during the cooldown afterwards. And a pair whose anchors start beyond breakDistance never gets a joint. A regression case with breakDistance left at zero should confirm the joint survives the full duration as before.

@@ -3,7 +3,9 @@
  * idle instance takes the first other idle instance in the static list that lies ahead within
  * shakeRange and shakeConeAngle and faces back within the same angle. It links the two hand
  * rigidbodies with a SpringJoint and raises both bodies' drag. StopShake undoes this after
- * shakeDuration and frees both only after a further cooldown.
+ * shakeDuration and frees both only after a further cooldown. When breakDistance is positive, a
+ * pair whose hand anchors are farther apart than that is never joined, and a joined pair whose
+ * anchors are pulled beyond it lets go at once instead of waiting out shakeDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public float shakeDuration;
     public float shakeDrag;
     public float cooldown;
+    /// <summary>
+    /// Largest distance between the two hand anchors that still counts as a grip. Zero or less
+    /// disables breaking, so a shake always lasts the full shakeDuration.
+    /// </summary>
+    public float breakDistance;
 
     public bool isShaking;
     HandShakerSpring shakeTarget;
@@ -45,18 +52,34 @@
     {
         handShakers.Remove(this);
     }
+    /// <summary>
+    /// Distance between this hand's anchor and the other instance's hand anchor.
+    /// </summary>
+    float AnchorGap(HandShakerSpring other)
+    {
+        return Vector3.Distance(handAnchor.position, other.handAnchor.position);
+    }
+    /// <summary>
+    /// True while the anchors stay within breakDistance, or always when breaking is disabled.
+    /// </summary>
+    bool HoldsGrip(HandShakerSpring other)
+    {
+        return breakDistance <= 0f || AnchorGap(other) <= breakDistance;
+    }
     void Update()
     {
         if (!isShaking)
         {
             // Both cone tests must pass: the target lies ahead of this body, and the two forwards
-            // point roughly opposite each other.
+            // point roughly opposite each other. The hand anchors must also already hold a grip,
+            // or the shake would break on its first frame.
             HandShakerSpring target = handShakers.FirstOrDefault(h =>
                 h != this
                 && !h.isShaking
                 && Vector3.Angle(h.body.position - body.position, this.body.transform.forward) < shakeConeAngle
                 && Vector3.Angle(this.body.transform.forward, -h.body.transform.forward) < shakeConeAngle
-                && Vector3.Distance(body.position, h.body.position) < shakeRange);
+                && Vector3.Distance(body.position, h.body.position) < shakeRange
+                && HoldsGrip(h));
 
             if (target != null)
             {
@@ -98,7 +121,21 @@
 
     IEnumerator StopShake()
     {
-        yield return new WaitForSeconds(shakeDuration);
+        if (breakDistance <= 0f)
+        {
+            yield return new WaitForSeconds(shakeDuration);
+        }
+        else
+        {
+            // Check the grip every frame so a pair pulled apart lets go early instead of the
+            // spring dragging one along for the rest of shakeDuration.
+            float elapsed = 0f;
+            while (elapsed < shakeDuration && HoldsGrip(shakeTarget))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
         body.drag = normalDrag;
         body.angularDrag = normalAngularDrag;
         // Each body gets back the drag it recorded in its own Start.
